When two scene blackouts overlap on the same camera and the first to start ends first, the scene reappears too early, then stays black for good once the second ends. The blackout should last until the last act finishes, and the camera should then get its real settings back.

Each act saves the camera's background colour, clear flags and culling mask when it triggers, and OnDestroy writes them back if the camera still exists, without checking for other running acts. That only works if acts end in reverse order of starting. An act that triggers while another is running reads a camera that is already blanked, so what it saves as defaults is the other act's blackout. The same happens if one instance is triggered twice before it is destroyed: the second trigger overwrites the good values.

Take a camera with Skybox flags and mask -1. Act A triggers and saves those; act B triggers and saves SolidColor plus the narrow mask left by A, probably just layers 28 and 29. Under the present lines, when A ends the camera returns to Skybox and -1 although B is still running, and when B ends it goes back to SolidColor and the narrow mask, with nothing left to undo that. With the new lines, A ending leaves the camera alone and gives B its Skybox and -1, so B ending restores the real scene.

I keep a static list of running acts in trigger order. A shared counter with one set of saved values would be shorter, but it would mix up different cameras and would lose the step back to A's colour when B ends first. Handing the saved values to the next later act on the same camera covers both: if B ends first, it finds no later act and restores A's look, as it does today. With three acts, removing the middle one passes its values to the third, so the chain stays correct.

An act must leave the list even when its camera is already gone, so removal comes before the mCamera null check. A repeated OnDestroy now does nothing instead of writing old values again. A repeated trigger keeps the first saved values, which assumes the scene camera has not been swapped in between. The list relies on OnDestroy being called for every triggered act, which still has to be checked in the callers. Tests should pin down both ending orders, three overlapping acts, a double trigger, and two acts on separate cameras.

@@ -2,7 +2,7 @@
  * Act that blanks the scene behind a solid colour while it runs. On trigger it saves the scene
  * camera's background colour, clear flags and culling mask, then switches to a solid Color
  * background with an empty mask and calls the camera wrapper for two layers. OnDestroy puts the
- * three saved values back.
+ * three saved values back, or hands them to a later act that still blanks the same camera.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +13,9 @@
     [Obfuscation(Exclude = true), ActTypeName(ActType.SceneBlack), DisplayName("场景压黑")]
     class MUActSceneBack : MUActComponent
     {
+        // Acts that have triggered and are not destroyed yet, in trigger order.
+        private static readonly List<MUActSceneBack> mActiveActs = new List<MUActSceneBack>();
+
         private Camera mCamera = null;
 
         /// <summary>
@@ -61,9 +64,14 @@
         {
             base.OnTrigger();
             mCamera = Entity.Scene.Camera.Camera;
-            mDefaultColor = mCamera.backgroundColor;
-            mDefaultFlags = mCamera.clearFlags;
-            mDefaultLayer = mCamera.cullingMask;
+            // When triggered again while running, the camera holds our own blackout: do not save it.
+            if (!mActiveActs.Contains(this))
+            {
+                mDefaultColor = mCamera.backgroundColor;
+                mDefaultFlags = mCamera.clearFlags;
+                mDefaultLayer = mCamera.cullingMask;
+                mActiveActs.Add(this);
+            }
             mCamera.backgroundColor = Color;
             mCamera.clearFlags = CameraClearFlags.SolidColor;
             // A mask of 0 culls every layer before the two calls below pass layers 28 and 29 with
@@ -78,8 +86,21 @@
         {
             base.OnDestroy();
             // If the act never triggered, nothing was saved, so the camera is left as it is.
+            int index = mActiveActs.IndexOf(this);
+            if (index < 0)
+                return;
+            mActiveActs.RemoveAt(index);
             if (mCamera == null)
                 return;
+            // A later act on this camera saved our blackout: give it our values to restore instead.
+            int next = mActiveActs.FindIndex(index, act => act.mCamera == mCamera);
+            if (next >= 0)
+            {
+                mActiveActs[next].mDefaultFlags = mDefaultFlags;
+                mActiveActs[next].mDefaultColor = mDefaultColor;
+                mActiveActs[next].mDefaultLayer = mDefaultLayer;
+                return;
+            }
             mCamera.clearFlags = mDefaultFlags;
             mCamera.backgroundColor = mDefaultColor;
             mCamera.cullingMask = mDefaultLayer;
